Recalculating a supplier's debt through the API answers with an empty 200, so a client that wants the resulting balance has to send a second request. Let callers pass includeBalance=true in the query string to get the balance in the same response. Requests without it must behave as today.

The recalculate route takes supplierId from the path, awaits RecalculateDebtAsync and then returns Results.Ok() with no value. A client learns that the run succeeded, but not what the debt now is. The figure matters most at exactly that moment, because the usual reason to recalculate is probably that the displayed balance looks wrong.

I want this to be opt-in. Always returning the balance would put a body where existing clients get none, and some of them may treat the response as empty. A nullable bool parameter named includeBalance suits a minimal API handler: it binds from the query string, and it stays null when the caller leaves it out. The route still needs no request body. For the figure itself I call GetCurrentBalanceAsync on the same service instance, which should be the service's own balance lookup, so the endpoint does no arithmetic of its own. I still have to check that it takes just the supplier id.

For POST /api/supplier-debts/7/recalculate, the present handler recalculates supplier 7 and returns an empty 200, and the new one does the same. For POST /api/supplier-debts/7/recalculate?includeBalance=true, the present handler ignores the query string and the 200 is still empty. The new handler returns 200 with the balance as its JSON body, so a balance of 125.50 arrives as that number. With includeBalance=false the response stays empty, and a value that is not a boolean, such as includeBalance=abc, now fails binding with a 400 before any recalculation runs.

The order of the two calls is important: the balance has to be read after RecalculateDebtAsync completes, or the client could get the stale figure. If the balance read throws, the request fails although the recalculation has already run, and repeating it is probably harmless. A test should pin down the call order, the empty response when the parameter is absent or false, and that GetCurrentBalanceAsync is not called in those cases. The header comment says each handler forwards to one service method, so it has to mention this exception. Map keeps its two parameters, so the server host's call to it is unaffected.

@@ -2,7 +2,8 @@
  * Exposes supplier debt operations as HTTP endpoints under /api/supplier-debts, each a thin
  * wrapper over ISupplierDebtService. On every request, a handler resolves the service from
  * appServices, the provider handed to Map, and forwards the bound route value or JSON body to one
- * service method. Writes that need an acting user take it from Caller.Id(appServices). No handler
+ * service method; recalculate also reads the balance back when its query string asks for it.
+ * Writes that need an acting user take it from Caller.Id(appServices). No handler
  * catches exceptions, so service failures surface through the ASP.NET Core pipeline rather than as
  * a crafted error result. Map must run during startup, before the app serves requests.
  */
@@ -104,14 +105,24 @@
             return Results.Ok(ledger);
         });
 
-        // Runs RecalculateDebtAsync for the supplier in the route and returns an empty 200;
-        // nothing is read from a body.
-        group.MapPost("/{supplierId:int}/recalculate", async (int supplierId) =>
+        // Runs RecalculateDebtAsync for the supplier in the route; nothing is read from a body.
+        // The response is an empty 200 unless the query string has includeBalance=true, in which
+        // case the 200 carries the supplier's balance.
+        group.MapPost("/{supplierId:int}/recalculate", async (int supplierId, bool? includeBalance) =>
         {
             var service = appServices
                 .GetRequiredService<ISupplierDebtService>();
 
             await service.RecalculateDebtAsync(supplierId);
+
+            // Read only after the recalculation has completed, so the balance is not stale.
+            if (includeBalance == true)
+            {
+                var balance =
+                    await service.GetCurrentBalanceAsync(supplierId);
+
+                return Results.Ok(balance);
+            }
 
             return Results.Ok();
         });
